CheckUnableGrid ignores any cell that is blocked at the moment it runs, even when the block is only temporary. Once such a block lifts, the cell can count as walkable over unwalkable ground. Terrain should be recorded for those cells too, without lifting the temporary block early.

The guard in CheckUnableGrid asks only whether grid.IsValid is true, so every blocked cell skips the raycast. That treats two kinds of block alike. A hit on "UnableWalk" sets both IsValid and CanChange to false, which is a lasting block, whereas a cell with IsValid false and CanChange true is blocked only for now. CalOutShapeGrid probably puts cells in that second state while a shape covers them and restores them afterwards, so a cell skipped here would come back as walkable with its terrain never looked at. The path search works on this map, so a route could then cross that ground.

The two flags already carry the distinction, so I widen the guard to admit a cell when IsValid or CanChange is true. The alternative is to demand that terrain is always checked before any shape is placed, but that leaves a hidden ordering rule on callers, and nothing in the method would signal a breach of it.

Widening the guard alone would bring in a new fault. The "AbleWalk" branch sets IsValid to true, which does nothing today because only valid cells reach it. With temporarily blocked cells admitted, it would open a cell that is still occupied. That branch therefore has to go, and the "UnableWalk" test becomes the first in the chain. A hit on "AbleWalk" then leaves both flags alone.

Take a cell with IsValid false and CanChange true over "UnableWalk". Today it is skipped and keeps CanChange true; afterwards it ends with both flags false, so the block is lasting. The same cell over "AbleWalk" keeps false and true in both cases, and a free cell over "AbleWalk" stays free. A cell with both flags false is still skipped. The price is one extra raycast per temporarily blocked cell. A test should pin down the first two cases, and also check that the "UnableWalk" cell stays blocked after the shape moves away.

@@ -202,9 +202,10 @@
     {
         foreach (Grid grid in m_grids)
         {
-            // Cells already blocked are skipped, so this pass can only block cells and never frees
-            // them.
-            if(grid.IsValid)
+            // Only permanently blocked cells are skipped. A cell blocked for now (CanChange true)
+            // still needs the terrain check, or CalOutShapeGrid would later free it over
+            // unwalkable ground. This pass can only block cells and never frees them.
+            if(grid.IsValid || grid.CanChange)
             {
                 Vector3 beginRay = grid.CenterV3;
                 // The ray starts at height 50 and travels 60 units down, so surfaces between 50
@@ -214,13 +215,10 @@
                 RaycastHit info;
                 if (Physics.Raycast(beginRay, -Vector3.up, out info, 60f))
                 {
-					//可以走的区域
-                    if (info.collider.gameObject.layer == LayerMask.NameToLayer("AbleWalk"))
-                    {
-                        grid.IsValid = true;
-                    }
+                    // A hit on "AbleWalk" needs no action: the cell is either walkable already or
+                    // blocked for now, and a temporary block must not be lifted here.
 					//不能走的区域
-                    else if (info.collider.gameObject.layer == LayerMask.NameToLayer("UnableWalk"))
+                    if (info.collider.gameObject.layer == LayerMask.NameToLayer("UnableWalk"))
                     {
                         grid.IsValid = false;
                         grid.CanChange = false;
